In editor mode a point is meant to be shown expanded, but this only holds until its minimized flag is next set: minimizing or copying a minimized point there shows it minimized again. The forcing also overwrites the flag itself, so changing the style in the editor silently loses a point's minimized setting. Every point should be drawn expanded for as long as editor mode is on, while its flag keeps the value it was given. Entering or leaving editor mode should update points already on screen. New points keep their current starting flag, and behaviour outside the editor stays the same.

The weakness sits in how CreateSkin treats editor mode. When LvInst.IsInEditorMode() is true it calls SetMinimized(false), and SetMinimized does two things at once: it stores the value in m_IsMinimized and hands the same value to the skin. So a rule that is only about what the level designer sees ends up rewriting the point's own setting. The French comment above that branch speaks of forcing the display of elements in the editor, which is a statement about display and not about data.

The same coupling makes the forcing short-lived. SetMinimized itself never asks about editor mode, so the next call with true puts the skin back to minimized. Copy does exactly that when the source is minimized, because it ends with SetMinimized(elt.IsMinimized()). I also know that the input rules toggle points with SetMinimized(!_pt.IsMinimized()) and that ActionDrawLine3 minimizes points outright, so any of those paths, if they run in the editor, defeats the intended view.

Take a point in editor mode that receives SetMinimized(true). Under the present lines m_IsMinimized becomes true and the skin is told true, so the point shrinks although the editor wants it expanded. If the style then changes, Draw calls CreateSkin, which calls SetMinimized(false): the skin is expanded again, but m_IsMinimized is now false too. The setting is gone, and a mere restyle did it. Whatever reads the flag afterwards, probably including the level save, gets the wrong answer.

With the two ideas separated, the same sequence reads differently. SetMinimized(true) stores true, and the skin is told false because editor mode is on. The style change builds a new skin, which is again told false, and the flag is still true. When editor mode ends, the next Draw finds that the last look pushed was false while the wanted look is true, and pushes true. The point minimizes without anyone having to touch it.

I therefore keep m_IsMinimized as the value that was asked for and derive the look from it in a single place: minimized only if the flag is set and editor mode is off. Everything that talks to the skin about this goes through one method, which computes the look, remembers it in m_ShownMinimized and passes it on. SetMinimized and CreateSkin both end there, so neither can forget the editor rule, and CreateSkin no longer has a reason to write the flag.

A smaller fix would be to make SetMinimized ignore true while in the editor. That would keep the picture expanded, but it would throw away the setting even sooner, and a copy of a minimized point would come out with a different flag from its source. Another would be to drop the forcing from CreateSkin altogether, which saves the flag but abandons the purpose that the comment states. Separating flag and look is the only one of the three that satisfies both needs.

One side effect of the present forcing must survive. Today a point constructed in editor mode ends up with a false flag, because its constructor runs CreateSkin, whereas outside the editor it keeps the initial true. If I only stopped CreateSkin from writing, points newly placed by a designer would start out flagged as minimized and would probably appear that way in play. So both constructors set the starting flag explicitly, true outside editor mode and false inside it, before they build the skin. That is the same result as now, only stated openly.

The mode can also change while points exist. Nothing in the present Draw looks at editor mode; it compares only LastSkin with the current style. An already drawn point therefore keeps its old look until a restyle or a SetMinimized call. I add a second comparison, between m_ShownMinimized and the look wanted now, and push only when they differ. In the ordinary frame this costs one boolean check and perhaps one query of the mode. A point whose m_DrawElt is false returns early, and catches up the next time it is drawn.

The sequence of creating the skin, recording the style and setting the state stands three times, in the two constructors and in Draw. Since I am touching all three, I gather it into one private method that takes the state. The parameter matters: the default constructor puts the skin in State.Constructed without assigning m_State, while Draw uses m_State. Chaining the default constructor to the other one would assign m_State as well, and I have no reason to alter that here.

The guard in SetMinimized, which skips the skin unless it exists and is a SkinPntBase, moves with the push into the shared method. I record m_ShownMinimized inside the guard, so it only ever describes something a skin was really told. SetMinimized keeps pushing on every call, even if the look has not changed, which means Copy still brings this point's skin up to date whatever base.Copy did before it.

There is one visible consequence to accept knowingly. Toggling a point in the editor will no longer shrink it on screen; the flag changes, and the effect appears once editor mode is left. That follows directly from drawing everything expanded there. CreateSkin is public, so I should still check whether any other code calls it in the editor and relies on the flag being cleared. SetMinimized keeps its signature, so existing calls compile unchanged, and outside the editor the look equals the flag just as it does today.

A test should pin the flag and the value handed to the skin separately. In editor mode, a new point has a false flag; after SetMinimized(true) the flag is true and the skin holds false; after a style change followed by Draw both are unchanged; after leaving the mode and drawing again the skin holds true. Copying a minimized point in the editor should give a true flag with an expanded skin. Outside the editor, a new point should start with true for both, and SetMinimized(false) should turn both to false immediately.

@@ -1,8 +1,9 @@
 /*
- * Holds a point element with a position, a skin taken from the skin manager and a minimized flag
- * mirrored into that skin. Each constructor creates the skin and records the current style, and
- * Draw recreates the skin when the style string changes, then reapplies the state. In editor mode
- * CreateSkin forces the point to be shown expanded.
+ * Holds a point element with a position, a skin taken from the skin manager and a minimized flag.
+ * Each constructor creates the skin and records the current style, and Draw recreates the skin when
+ * the style string changes, then reapplies the state. The flag is the saved value; the look given
+ * to the skin follows it, except in editor mode, where every point is shown expanded while the flag
+ * stays as it was set. Draw brings the look up to date when editor mode is entered or left.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -15,21 +16,28 @@
     /// whether to rebuild.
     /// </summary>
     private string LastSkin = string.Empty;
+    /// <summary>
+    /// The flag as it was last asked for. It is what gets saved; editor mode only chooses its
+    /// starting value and never changes it afterwards.
+    /// </summary>
     private bool m_IsMinimized = true;
+    /// <summary>
+    /// The look last pushed onto the skin. It differs from m_IsMinimized while editor mode shows a
+    /// minimized point expanded.
+    /// </summary>
+    private bool m_ShownMinimized = true;
 
     public EltPoint() {
         // default constructor
-        CreateSkin();
-        LastSkin = SkinMgr.Inst.GetStyle();
-        ((SkinPntBase)m_SkinBase).SetState(State.Constructed);
+        InitMinimized();
+        RebuildSkin(State.Constructed);
     }
 
     public EltPoint(Vector2 _Pos, State _State = State.Constructed) {
         m_Pos = _Pos;
         m_State = _State;
-        CreateSkin();
-        LastSkin = SkinMgr.Inst.GetStyle();
-        ((SkinPntBase)m_SkinBase).SetState(_State);
+        InitMinimized();
+        RebuildSkin(_State);
     }
 
     public override EltBase Clone() {
@@ -42,7 +50,7 @@
         EltPoint elt = _Src as EltPoint;
         base.Copy(elt);
         m_Pos = elt.m_Pos;
-        // Going through SetMinimized also pushes the flag onto this copy's skin.
+        // Going through SetMinimized also brings the look of this copy's skin up to date.
         this.SetMinimized(elt.IsMinimized());
     }
 
@@ -51,14 +59,16 @@
         m_SkinBase = SkinMgr.Inst.GetNewSkinPnt();
         m_SkinBase.m_Elt = this;
 		
-		// on oblige l'affichage visu elements dans l'editeur ...
-		if( LvInst.IsInEditorMode() ){
-			SetMinimized(false);
-		}
-		else{
-        	// Pushes the stored flag onto the newly obtained skin object.
-        	this.SetMinimized(this.IsMinimized());
-		}
+        // Pushes the look onto the newly obtained skin object; the flag itself is left alone.
+        ApplyMinimized();
+    }
+    /// <summary>
+    /// Creates the skin for the current style, records that style and puts the skin in _State.
+    /// </summary>
+    private void RebuildSkin(State _State) {
+        CreateSkin();
+        LastSkin = SkinMgr.Inst.GetStyle();
+        ((SkinPntBase)m_SkinBase).SetState(_State);
     }
     override public bool IsSamePlace(EltBase _Src) { // vérifie si 2 point ont les memes coordonnées
         if (_Src is EltPoint) {
@@ -84,10 +94,11 @@
 
         // If the style has been changed, we refresh it
         if (LastSkin != SkinMgr.Inst.GetStyle()) {
-            CreateSkin();
-            LastSkin = SkinMgr.Inst.GetStyle();
-
-            ((SkinPntBase)m_SkinBase).SetState(this.m_State);
+            RebuildSkin(this.m_State);
+        }
+        else if (m_ShownMinimized != WantsMinimizedLook()) {
+            // Editor mode was entered or left since the look was last pushed
+            ApplyMinimized();
         }
         ((SkinPntBase)m_SkinBase).Draw(m_Pos, this.m_FxZoom);
     }
@@ -122,9 +133,29 @@
     }
     public void SetMinimized(bool _b) {
         this.m_IsMinimized = _b;
-        // The flag is always stored; the skin is updated only once it exists and is a SkinPntBase.
+        // The flag is always stored, even when editor mode keeps the point expanded on screen.
+        ApplyMinimized();
+    }
+    /// <summary>
+    /// Chooses the flag of a new point: expanded when placed in the editor, minimized otherwise.
+    /// </summary>
+    private void InitMinimized() {
+        this.m_IsMinimized = !LvInst.IsInEditorMode();
+    }
+    /// <summary>
+    /// Tells whether the skin should look minimized right now.
+    /// </summary>
+    private bool WantsMinimizedLook() {
+        // on oblige l'affichage visu elements dans l'editeur ...
+        return this.m_IsMinimized && !LvInst.IsInEditorMode();
+    }
+    /// <summary>
+    /// Pushes the wanted look onto the skin, only once it exists and is a SkinPntBase.
+    /// </summary>
+    private void ApplyMinimized() {
         if (this.m_SkinBase != null && this.m_SkinBase is SkinPntBase) {
-            (this.m_SkinBase as SkinPntBase).SetMinimized(this.m_IsMinimized);
+            this.m_ShownMinimized = WantsMinimizedLook();
+            (this.m_SkinBase as SkinPntBase).SetMinimized(this.m_ShownMinimized);
         }
     }
 }
